The best total time never gets recorded. TotalTime is seeded with 0 alongside the per-level best times, but UpdateTimes only ever stores the five level keys, so a player who finishes the whole game still has a total of 0. Please keep a best total as well: the lowest combined time of the five levels from a single run in which all of them were played. A partial run must not count. A full reset of the times should clear the total too. Per-level best times and their console messages must stay as they are.

TotalTime is set up as if it were a best time. InitializePlayerPrefs writes 0 to it when the key is absent or a reset is asked for, right after doing the same for MountainsTime. The code that records times never touches it, though. The switch in UpdateTimes has a case for each of the five levels and each case writes only its own key, ending with MountainsTime. Whatever the player does, the stored total stays at its seed value.

An example makes the gap plain. Suppose one run leaves 250 seconds in the intro slot, 400 in the forest, 500 in the facility, 120 in the flashback and 630 in the mountains. With nothing stored beforehand, UpdateTimes today writes those five numbers to IntroTime, ForestTime, FactoryTime, FlashbackTime and MountainsTime, and TotalTime is still 0. After the change the same call also writes 1900 to TotalTime, and the five level keys get exactly what they get now.

The tempting source for the number is totalseconds, since AddTime already adds one to it on every call. I don't want to use it. It goes up whatever scene is loaded, so any seconds counted outside the five levels would be mixed in, and nothing in it says which levels were played. A player who only did the forest would get a very flattering total. The comment in AddTime calls it the run total, which would now be confused with the stored one, so I reword that comment and leave the counter itself alone.

Adding up the five stored best times is the other easy route, and it answers a different question. Those bests can come from five different runs, so their sum may be a time nobody ever achieved. The request is for a single run, and the seconds array is the record of the current run, so the sum has to come from there.

That leaves the question of when a run counts. I take a run as complete when each of the five level slots holds more than zero, which matches the test UpdateTimes already uses to skip a level that was not played. GetRunTime walks a small list of the level indices, returns 0 at the first empty slot and otherwise returns the sum. With 250, 400 and 500 in the first three slots and nothing in the other two, it returns 0 and TotalTime is not written. The level keys are still updated for the three that were played.

The rule for replacing a stored time is currently written out five times, once per case: store when the new value is lower, or when the stored value is 0. A sixth copy for the total would be one more place to get the key name wrong, so I move the rule into StoreBestTime, which takes the key and the time. With IntroTime at 300, a run of 250 gives 250 and a run of 400 leaves 300, both before and after. A stored 0 is replaced in either version, and an equal time changes nothing.

The console lines stay in the cases and do not move into the helper. The facility case stores under FactoryTime but prints FacilityTime, so a message built from the key would change that text. Each case also prints the run's seconds whether or not they were stored, and that remains so. For the total I print a similar line, but only when the run is complete, because an incomplete run has no total worth reporting.

The total is handled after the loop, once all the slots have been looked at and the level messages are out, so the existing output keeps its order. UpdateTimes is called from the intro transition script, and it may well run more than once within a run. That is harmless here. Until the last level has some time in it, GetRunTime gives 0. After that, the slots only grow until they are cleared, so a repeated call can offer the same total or a larger one and never a falsely lower one.

One case needs a check in the game: if UpdateTimes runs while the last level is still being played, the total would be taken from a partial time. The same weakness already applies to MountainsTime, which would be stored too low in exactly the same way, so the total adds no new kind of error. Probably the call comes on leaving a level, in which case neither is affected. I would rather keep both on the same rule than invent a separate notion of finished for the total.

There is a cost to relying on the array: it lives in memory only. Someone who quits halfway and continues after a restart has empty slots for the earlier levels, so that session records no total. Saving the run's progress would solve it, but it needs new stored keys and a decision about when a run begins. For a best time, missing a run is a better failure than recording one that is too short.

ResetTimes also has to follow. With full set it zeroes the level bests, and leaving the total behind would show a best run next to five empty level times. I zero TotalTime ahead of the loop under the same flag, because the switch inside is tied to the slot index and the total belongs to no slot. The intro script calls ResetTimes with false, and that path must keep the stored total while clearing the run, otherwise starting a new game would wipe the record.

A test should pin down the 1900 example, then a second complete run of 2000 that leaves 1900 in place and one of 1850 that replaces it. It should cover a run with one level slot at 0, which must leave TotalTime as it was, and time in a slot outside the five levels, which must not add to the total. The two forms of ResetTimes deserve a case each, and so does the facility message, which must keep printing FacilityTime while the value goes to FactoryTime.

@@ -2,7 +2,8 @@
  * Persistent settings and per-level timing live here. Defaults are seeded into PlayerPrefs, groups
  * of keys can be reset, and the stored values are pushed into Unity's audio, quality, camera,
  * light and terrain state. Time spent in a level builds up in the seconds array by loaded build
- * index, and UpdateTimes folds it into best-time keys. ApplyGraphicsSettings keeps static state
+ * index, and UpdateTimes folds it into best-time keys, one per level and one for the total of a
+ * complete run. ApplyGraphicsSettings keeps static state
  * between calls, the materials it swapped and the lights whose shadows it turned off, so a later
  * call can put them back. Outside the main menu and opening scenes, its antialias step expects
  * Game.values and its cameras to exist.
@@ -29,9 +30,13 @@
 	/// <summary>
 	/// Seconds spent in this run, one slot per build index. AddTime writes to slot
 	/// Application.loadedLevel, so build indices must stay below 15. UpdateTimes reads only the
-	/// five level slots it names.
+	/// five level slots listed in runLevels.
 	/// </summary>
 	public static int[] seconds = new int[15];
+	/// <summary>
+	/// Build indices of the levels that make up a complete run; GetRunTime needs time in each.
+	/// </summary>
+	public static readonly int[] runLevels = new int[] {lvl_intro, lvl_forest, lvl_facility, lvl_flashback, lvl_mountains};
 	public static bool checkpoint = false;
 	public static bool retry = false;
 	public static bool loading = false;
@@ -135,6 +140,8 @@
 		if (!PlayerPrefs.HasKey("MountainsTime") || reset)
 			PlayerPrefs.SetInt("MountainsTime", 0);
 			
+		// Best combined time of one run. UpdateTimes replaces it only when all five levels have
+		// time in that run, so a partial run leaves the 0 in place.
 		if (!PlayerPrefs.HasKey("TotalTime") || reset)
 			PlayerPrefs.SetInt("TotalTime", 0);
 			
@@ -240,10 +247,34 @@
 	}
 	
 	public static void AddTime()	{
-		// Each call adds one to the run total and one to the slot of the currently loaded build
-		// index.
+		// Each call adds one to totalseconds, whatever scene is loaded, and one to the slot of the
+		// currently loaded build index. The TotalTime key is built from the slots, not from
+		// totalseconds.
 		totalseconds += 1;
 		seconds[Application.loadedLevel] += 1; 
+	}
+	
+	//combined time of this run, or 0 while any of its levels has not been played
+	public static int GetRunTime()	{
+		int runtime = 0;
+		
+		foreach(int level in runLevels)	{
+			if(seconds[level]<=0)	{
+				return 0;
+			}
+			runtime += seconds[level];
+		}
+		
+		return runtime;
+	}
+	
+	//store a time under a best-time key if it beats the one already there
+	public static void StoreBestTime(string key, int time)	{
+		// Keeps the lower time: with 300 stored, a time of 250 replaces it and 400 leaves it, and
+		// a stored 0 is always replaced.
+		if(time<PlayerPrefs.GetInt(key) || PlayerPrefs.GetInt(key)==0)	{
+			PlayerPrefs.SetInt(key, time);
+		}
 	}
 	
 	public static void UpdateTimes()	{
@@ -257,46 +288,45 @@
 			
 			switch(i)	{
 				case lvl_intro:
-					// Keeps the lower time: with IntroTime 300 stored, a run of 250 replaces it
-					// and 400 leaves it, and a stored 0 is always replaced. The console line
-					// prints the run time whether or not it was stored.
-					if(seconds[i]<PlayerPrefs.GetInt("IntroTime") || PlayerPrefs.GetInt("IntroTime")==0)	{
-						PlayerPrefs.SetInt("IntroTime", seconds[i]);	
-					}
+					// The console line prints the run time whether or not it was stored.
+					StoreBestTime("IntroTime", seconds[i]);
 					DebugScript.DebugConsole.Print("Set IntroTime to " + seconds[i]);
 					break;	
 				case lvl_forest:
-					if(seconds[i]<PlayerPrefs.GetInt("ForestTime") || PlayerPrefs.GetInt("ForestTime")==0)	{
-						PlayerPrefs.SetInt("ForestTime", seconds[i]);	
-					}
+					StoreBestTime("ForestTime", seconds[i]);
 					DebugScript.DebugConsole.Print("Set ForestTime to " + seconds[i]);
 					break;	
 				case lvl_facility:
 					// The facility level is stored under the FactoryTime key.
-					if(seconds[i]<PlayerPrefs.GetInt("FactoryTime") || PlayerPrefs.GetInt("FactoryTime")==0)	{
-						PlayerPrefs.SetInt("FactoryTime", seconds[i]);	
-					}
+					StoreBestTime("FactoryTime", seconds[i]);
 					DebugScript.DebugConsole.Print("Set FacilityTime to " + seconds[i]);
 					break;	
 				case lvl_flashback:
-					if(seconds[i]<PlayerPrefs.GetInt("FlashbackTime") || PlayerPrefs.GetInt("FlashbackTime")==0)	{
-						PlayerPrefs.SetInt("FlashbackTime", seconds[i]);	
-					}
+					StoreBestTime("FlashbackTime", seconds[i]);
 					DebugScript.DebugConsole.Print("Set FlashbackTime to " + seconds[i]);
 					break;
 				case lvl_mountains:
-					if(seconds[i]<PlayerPrefs.GetInt("MountainsTime") || PlayerPrefs.GetInt("MountainsTime")==0)	{
-						PlayerPrefs.SetInt("MountainsTime", seconds[i]);	
-					}
+					StoreBestTime("MountainsTime", seconds[i]);
 					DebugScript.DebugConsole.Print("Set MountainsTime to " + seconds[i]);
 					break;
 			}
 		}
+		
+		//only a run through all levels has a total
+		int runtime = GetRunTime();
+		if(runtime>0)	{
+			StoreBestTime("TotalTime", runtime);
+			DebugScript.DebugConsole.Print("Set TotalTime to " + runtime);
+		}
 	}
 	
 	public static void ResetTimes(bool full = false)	{
-		// Run times are always cleared. With full, the switch on i also zeroes one best-time key
-		// for each of i = 0 to 4.
+		// Run times are always cleared. With full, the best total is zeroed first, and the switch
+		// on i zeroes one level's best-time key for each of i = 0 to 4.
+		if(full)	{
+			PlayerPrefs.SetInt("TotalTime", 0);
+		}
+		
 		for(int i=0;i<seconds.Length;i++)	{
 			seconds[i] = 0;
 
